Moving a UI object along a list of points treats those points as ordinary transform positions, while moving it to a single point uses its anchored position. Path moves on UI objects should use anchored positions too, so that both follow the same layout coordinates.

The path form of MoveTo hands its points to iTween as "path" together with "islocal", whatever kind of object it sits on. The tween with one target for a RectTransform instead animates anchoredPosition through valueTo. The two coordinate systems agree only when anchors, pivot and parent happen to line up, so a panel given layout coordinates as a path probably ends up somewhere other than where the same coordinates would put it as a single target.

I branch on RectTransform inside the path form and leave every other object on the existing iTween call. For UI objects I reuse valueTo with the name "anchoredposition", because a path move and a single move drive the same property and should count as the same kind of tween. Chaining one tween per point would apply the delay and the easing again at every stop, so a single float runs over the whole path instead. The points are joined by straight legs of equal duration. iTween probably rounds its corners, so the comment states the UI behaviour. IsLocal has no meaning for an anchored position and is not read there.

Take a panel at (0, 0) with the points (100, 0, 0) and (100, 50, 0) and linear easing. Today those vectors go to iTween as transform positions. With the new behaviour the value runs from 0 to 2: halfway through it is 1 and the panel is at anchored (100, 0), at three quarters it is 1.5 and gives (100, 25), and at the end it is exactly (100, 50).

EmperorArrivalManager passes a character's own position as the first point. A UI caller doing the same would waste a third of the time standing still, so a first point equal to the current anchored position is not doubled. Easings that overshoot extend the first or last leg, since the leg index is clamped but the fraction is not. An empty path remains invalid input. Tests should pin the corner and end positions, a path that starts at the current position, a path of one point, and an unchanged route for objects without a RectTransform.

@@ -27,10 +27,17 @@
 	}
 
 	/// <summary>
-	/// Follows the points in order, starting from where the object is.
+	/// Follows the points in order, starting from where the object is. On a UI object the points are
+	/// anchored positions, joined by straight lines that each take an equal share of the time.
 	/// </summary>
 	public void MoveTo(Vector3[] path, ITweenHash tweenHash, Action onComplete)
 	{
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		if (rectTransform != null)
+		{
+			anchoredPositionTo(rectTransform, path, tweenHash, onComplete);
+			return;
+		}
 		Hashtable args = createArgs(tweenHash, onComplete);
 		args["path"] = path;
 		args["islocal"] = tweenHash.IsLocal;
@@ -85,6 +92,21 @@
 		valueTo("anchoredposition", rectTransform.anchoredPosition, anchoredPosition, (Action<Vector2>)(value => rectTransform.anchoredPosition = value), tweenHash, onComplete);
 	}
 
+	private void anchoredPositionTo(RectTransform rectTransform, Vector3[] path, ITweenHash tweenHash, Action onComplete)
+	{
+		Vector2 start = rectTransform.anchoredPosition;
+		int offset = path.Length > 1 && start == new Vector2(path[0].x, path[0].y) ? 0 : 1;
+		Vector3[] points = new Vector3[path.Length + offset];
+		points[0] = start;
+		path.CopyTo(points, offset);
+		valueTo("anchoredposition", 0f, points.Length - 1f, (Action<float>)(progress =>
+		{
+			int leg = Mathf.Clamp((int)progress, 0, points.Length - 2);
+			Vector3 point = points[leg] + (points[leg + 1] - points[leg]) * (progress - leg);
+			rectTransform.anchoredPosition = new Vector2(point.x, point.y);
+		}), tweenHash, onComplete);
+	}
+
 	private void valueTo(string name, object from, object to, Delegate onUpdate, ITweenHash tweenHash, Action onComplete)
 	{
 		Hashtable args = createArgs(tweenHash, onComplete);
